The job-driven tests here spend most of their time waiting, not working. Finish only looks at the job status every 100 ms, so even a delete that ends in a few milliseconds costs a full interval, and the export/import test pays that five times. The glyph checks also decode each whole PNG through the imaging library just to learn its width and height. I want job completion noticed promptly, with the same overall 30-second limit, and glyph sizes read cheaply. The glyph checks should also fail plainly when a written glyph is not a PNG at all.

Finish is the hot path of this class. Every test that starts a content job (export, delete, import, glyphination) calls it at least once, and ExportedContentIsDeletedAndImportedBack calls it five times. Today it loops up to 300 times. Each pass asks mClient.ContentJobStatus, returns if InProgress is false, and otherwise sleeps a fixed 100 ms. The first check comes right after the job starts, so a job that is still running at that moment always costs at least one full sleep.

Take a delete of one design row that needs about 5 ms. Under the present loop the first status call sees InProgress true, the thread sleeps 100 ms, and the second call sees it done, so the test waits about 100 ms for 5 ms of work. Across the five jobs in the export test that is roughly half a second of pure sleep per run, and it repeats in every test that runs a job. The granularity is the problem, not the limit.

I want short waits at first, growing quickly so that long jobs do not flood the service with status calls. I will start at 5 ms and double after each look up to a 100 ms cap. For the 5 ms delete the looks happen at about 0 ms and then about 5 ms, so the job is seen almost as soon as it ends. A glyph job that runs for seconds sees waits of 5, 10, 20, 40, 80 and then 100 ms, which is only a handful of extra calls before it settles at the present rate.

Once the waits vary, counting tries no longer measures time. Three hundred of these waits would add up to about 29.7 seconds, a little short of 30 seconds. So the timeout becomes a Stopwatch deadline of 30 seconds. After each in-progress answer I compare the elapsed time with the deadline and throw the same TimeoutException with the same message when it has passed. The old bound was really 300 sleeps plus the time of the calls, so a little over 30 seconds. The new one checks the status once more at or after 30 seconds before giving up, which is close enough. Its meaning stays "about 30 seconds", as the old comment said. Stopwatch needs System.Diagnostics. I have checked that this namespace brings in nothing named Data, Datum or Size that would clash with the types this class uses.

I considered keeping the 300-try loop and only lowering the sleep, for example to 10 ms. That shortens the timeout to about 3 seconds unless the count grows to 3000, and then a long glyph job makes thousands of SOAP status calls. Backoff with a measured deadline avoids both. The first wait, the cap and the timeout become named values at the top of the class, next to Cards and All, so the trade-off is written down in one place.

The second cost is GlyphSize. It opens each glyph with Image.FromFile, which decodes the full bitmap through the imaging library, only to read Size. A PNG keeps its dimensions near the start of the file. After the 8-byte signature comes the IHDR chunk's 4-byte length, its 4-byte type "IHDR", and then width and height as big-endian 32-bit numbers at offsets 16 and 20. Reading 24 bytes through a FileStream gives the same Size without decoding anything. The stream is disposed by a using block, so the file is still not left open, and I will correct the comment that credits disposing the image with that.

I do not want this to loosen the check. Image.FromFile would accept a JPEG or BMP that the service wrote under a .png name. The header reader therefore asserts that the first eight bytes equal the PNG signature and that bytes 12 to 15 spell IHDR. It also fails the test if the file ends before 24 bytes, since Stream.Read may return fewer bytes than asked for and a loop is needed anyway. This makes the glyph tests stricter than now: a glyph must really be a PNG, and not just an image of the right size. The signature goes into a static byte array beside the new poll constants, and the big-endian decoding goes into a small static helper after Text.

As a worked example, a 225x300 portrait glyph has the width bytes 00 00 00 E1 and the height bytes 00 00 01 2C. The helper combines them as 225 and 300, and new Size(225, 300).ToString() gives "{Width=225, Height=300}". That is exactly the text the class-filtered glyph test sorts and compares. The 300x225 landscape glyph gives "{Width=300, Height=225}" in the same way. So GlyphinateContentWritesTheGlyphOfEachMatchingCard and the GlyphinateContent2 test keep their expectations unchanged.

There are edge cases. A truncated file now fails on a plain assertion instead of an out-of-memory or argument exception from the imaging library. A missing file still throws FileNotFoundException from File.OpenRead, as Image.FromFile would. The bit shifts work on bytes promoted to int, so widths up to 2^31 − 1 come out right. Widths with the top bit set are not legal PNG widths anyway. I compare the IHDR bytes by casting them to chars rather than pulling in a text encoding namespace. That keeps the usings to the one Stopwatch needs.

Nothing else in the file depends on the polling details. Callers of Finish still get the final status Data, and Text reads CurrentTask and ExtraInfo from it as before. OneContentJobRunsAtATime still calls Finish only after the rollback, so backoff cannot observe the delete while the test holds the exclusive transaction. Its fault checks still happen before any polling. The comments in Finish and on the new constants describe the backoff and the deadline, and the old "300 times, 100 ms apart" remark goes, since it would no longer be true.

What the tests should pin down is unchanged in substance. Every job still has to reach its "done" or "failed" task text within about 30 seconds, and glyph sizes still have to match exactly. The added signature and IHDR assertions make sure that what the service writes as glyph.*.png really is a PNG. Two things are worth watching on a slow build machine: that a long glyph job still completes within the deadline, and that the extra early status calls do not disturb the service. At most about five additional calls per job before the cap is reached should be harmless.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -53,6 +54,16 @@
         /// files.
         /// </summary>
         static readonly string[] All = { "S7-C1", "S7-C2", "S7-P3", "S7-D1", "S7-D2" };
+        /// <summary>
+        /// Finish waits FirstPoll milliseconds after the first look and doubles the wait after
+        /// each look, up to LongestPoll, so a job that ends within a few milliseconds is seen then
+        /// and not a whole long wait later. JobTimeout bounds the total wait.
+        /// </summary>
+        const int FirstPoll = 5;
+        const int LongestPoll = 100;
+        static readonly TimeSpan JobTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>The eight bytes every PNG file starts with.</summary>
+        static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
         readonly IContentServiceImpl mClient;
 
         /// <summary>
@@ -146,21 +157,39 @@
 
         /// <summary>
         /// Reads the size of the glyph file for one card and language, for example glyph.fr_FR.png.
-        /// The image is disposed so the file is not left open.
+        /// Only the PNG signature and the IHDR chunk at the start of the file are read, rather than
+        /// decoding the whole image; a file that is not a PNG fails the test. The stream is
+        /// disposed so the file is not left open.
         /// </summary>
         static Size GlyphSize(string card, string language)
         {
-            using (Image glyph = Image.FromFile(Path.Combine(Folder(card), "glyph." + language + ".png")))
-            {
-                return glyph.Size;
-            }
+            byte[] header = new byte[24];
+            using (FileStream glyph = File.OpenRead(Path.Combine(Folder(card), "glyph." + language + ".png")))
+            {
+                int read = 0;
+                while (read < header.Length)
+                {
+                    int n = glyph.Read(header, read, header.Length - read);
+                    Assert.True(n > 0, "The glyph file ends before its PNG header.");
+                    read += n;
+                }
+            }
+            // A PNG starts with an 8-byte signature, then the IHDR chunk's length and type, then
+            // its width and height as big-endian 32-bit numbers.
+            Assert.Equal(PngSignature, header.Take(8));
+            Assert.Equal("IHDR", new string(header.Skip(12).Take(4).Select(b => (char)b).ToArray()));
+            return new Size(BigEndian(header, 16), BigEndian(header, 20));
         }
 
         /// <summary>The running job's final status, once InProgress is false.</summary>
         Data Finish()
         {
-            // Checks up to 300 times, 100 ms apart, which is about 30 seconds before the timeout.
-            for (int i = 0; i < 300; i++)
+            // Short jobs usually end within milliseconds, so the waits start at FirstPoll and
+            // double up to LongestPoll. The deadline is measured rather than counted in tries, so
+            // the shorter early waits do not shorten the timeout of about 30 seconds.
+            Stopwatch waited = Stopwatch.StartNew();
+            int delay = FirstPoll;
+            while (true)
             {
                 Data status = mClient.ContentJobStatus();
                 // Single throws unless the status holds exactly one InProgress datum.
@@ -168,9 +197,13 @@
                 {
                     return status;
                 }
-                Thread.Sleep(100);
-            }
-            throw new TimeoutException("The content job did not end.");
+                if (waited.Elapsed >= JobTimeout)
+                {
+                    throw new TimeoutException("The content job did not end.");
+                }
+                Thread.Sleep(delay);
+                delay = Math.Min(delay * 2, LongestPoll);
+            }
         }
 
         /// <summary>
@@ -180,6 +213,14 @@
         static string Text(Data data, string name)
         {
             return data.Where(d => d.Name == name).Select(d => d.StringVal.Value).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the big-endian 32-bit number at the offset, as PNG stores a width or height.
+        /// </summary>
+        static int BigEndian(byte[] bytes, int offset)
+        {
+            return bytes[offset] << 24 | bytes[offset + 1] << 16 | bytes[offset + 2] << 8 | bytes[offset + 3];
         }
 
         /// <summary>
